Several tests in the rule suite repeat the same setup by hand instead of stating their cases as data. Both turn-mapping tests set the two altitude thresholds and then build events before asking for turns. The gyro X/Y, achievement-ranking and emotion-label tests pack several unrelated cases into one method, so the first failing case hides the rest. Each case should be reported on its own. The mapping setup should be stated once, so a new threshold case is a single line. No existing check may be dropped or weakened.

The two mapping tests, MappingThinsEventsTooCloseInTimeAndKeepsTheLastBeat and MappingDropsEventsOutsideTheAltitudeThresholds, both have the same shape. They assign GameConfig.ALT_THRESHOLD_MIN and GameConfig.ALT_THRESHOLD_MAX, then call Turns(Events(...)). Turns in turn sets GameConfig.CurrentLevelXml to level 13 and runs MusicToGameEventsMapperElectric2d. So the setup for one mapping run lives in three places: two lines in each test and one in the helper. Because the thresholds are static, a test that forgets to set them inherits whatever the previous test left behind. That is an easy mistake to make as more threshold cases are added.

My plan is for Turns to take the two thresholds and the times directly, as Turns(min, max, params float[] times). The helper assigns both thresholds, selects level 13, builds the events through Events and returns the PlayerRotation timestamps. A caller can then no longer ask for turns without saying which thresholds apply. The first test's call becomes Turns(0, 10000, 1f, 1.1f, 1.15f, 1.3f, 2f, 2.1f, 2.3f), and the expected beats stay { 1f, 1.3f, 2f, 2.3f }. The second becomes Turns(20, 40, 1f, 2f, 3f, 4f, 5f), and the expected beats stay { 2f, 3f, 4f }.

I type the threshold parameters as int. Every value the tests assign today is an int literal, and an int converts implicitly to the field whether the field is int, float or double. That holds as long as GameConfig declares one of those types. I considered taking a pre-built List<MusicEvent> as today and adding only the thresholds. But both callers wrap their times in Events anyway, so taking the times removes that repetition too.

One ordering detail matters. Turns is not an iterator method: it evaluates GetGameEvents() eagerly and only defers the Where/Select. So the static assignments happen when Turns is called, before the mapper runs, just as they do now. The assertions on GameConfig.MIN_ALT and GameConfig.MAX_ALT come after Assert.Equal has enumerated the turns. They therefore still observe the state the mapper leaves behind, and I keep them unchanged with their expected 20 and 40.

The file's header comment describes Turns as running the mapper with level 13 selected. That description becomes incomplete once Turns also sets the thresholds and builds the events, so I update both the header and the helper's summary. I also move the "thresholds wide enough that every event passes" remark onto the call that now carries 0 and 10000.

The second weakness is in how cases are grouped. GyroTiltAboutXAndYGivesTheStrongerAxis sets rotationRateUnbiased three times and asserts three times in one Fact. If (-1, 0.5) stopped giving Up, xUnit would stop at that assertion. Nobody would learn whether (0.3, 0.9) still gives Right or (-0.5, -0.4) still gives None. Its sibling GyroTiltAboutZGivesZDirections is already a Theory with InlineData, so the file already has a pattern for this. I follow it: three InlineData rows of x, y and expected Direction. The body sets Vector3(x, y, 0) and asserts GetDirOfSwipeGyro on a fresh GyroController.

One difference is worth naming. The current Fact reuses one GyroController for all three readings, while the Theory creates one per case, as the Z test already does. If GetDirOfSwipeGyro carried state from one call to the next, reuse would have been testing that state rather than the direction rule. The test's comment speaks only of the stronger axis deciding, so a fresh controller per case matches what the test claims to check. I expect the controller is probably stateless for these calls, but it still has to be checked against GyroController. The -1 in the first row is an int literal bound to a float parameter. The Z theory already does that with its -1 and 0 values, so xUnit's conversion works here too.

OnlyAHigherAchievementRanksAbove has the same problem with three asserts. It becomes a Theory over two AchievementType values and an expected bool. The rows are Streak150 over Streak100 giving true, Streak100 over Streak100 giving false, and None over Streak300 giving false. Each row then passes or fails on its own. The comment about strictness stays, because the equal-rank row is exactly what pins that down. Enum values are valid attribute arguments, so InlineData holds them without conversion.

EmotionLabelsRoundTripAndUnknownReadsHappy mixes two rules in one method. The first is the round trip through ConvertToEmotionString and ConvertToEmotionType for Happy, Calm, Epic and Crazy, done in a foreach. The second is that lower-case "crazy" falls back to Happy. With the loop, a broken Calm conversion would hide Epic, Crazy and the fallback check behind it. I split it into a Theory with one InlineData row per emotion for the round trip, and a separate Fact for the unknown label. Both parts of the old comment go with the part they describe. The "crazy" assertion stays identical.

These changes touch the method names only where a method splits in two. Test method names are not referenced from elsewhere in the program; xUnit discovers them by attribute. The gyro and achievement tests keep their names and only become Theories.

I leave LoudnessBandsMeetWithoutOverlapAndWindowsKeepBothEnds as it is. Its assertions all share one mapper and one event list, and they describe a single structure: the bands meet without overlap and the windows keep both ends. Splitting it would mean rebuilding the hundred events per case and would not remove any duplication. SwipeDirectionFollowsTheDrag and CollisionScoreDependsOnTheObjectsName are already Theories.

For an example, take the altitude test. Under the current lines it sets 20 and 40, calls Turns(Events(1f, 2f, 3f, 4f, 5f)), and gets back 2, 3 and 4, with MIN_ALT 20 and MAX_ALT 40. Under the new lines, Turns(20, 40, 1f, 2f, 3f, 4f, 5f) does the same assignments in the same order relative to the mapper and returns the same three beats. For the gyro, the reading (0.3, 0.9, 0) gives Right both before and after. The difference is that it is now reported as its own test case, with its own controller.

A test should pin down that every current expectation survives with the same values. That covers the four thinning beats, the three threshold beats with their resulting MIN_ALT and MAX_ALT, the three gyro readings, the three ranking comparisons, the four round trips and the "crazy" fallback. Each of these is still asserted exactly once, with the same expected value, and the only structural change is that more of them now fail independently.

@@ -3,8 +3,8 @@
  * loudness bands and time windows in the Run3d mapper, spacing and altitude filtering of turns in
  * the Electric2d mapper, swipe and gyro directions, collision scores, achievement ranking and
  * emotion labels. Events builds music events with rising first values and the given timestamps.
- * Turns runs the Electric2d mapper with level 13 selected and keeps only the timestamps of its
- * PlayerRotation events.
+ * Turns sets the altitude thresholds, runs the Electric2d mapper with level 13 selected over
+ * events at the given times and keeps only the timestamps of its PlayerRotation events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,16 @@
     private static List<MusicEvent> Events(params float[] times) =>
         times.Select((t, i) => new MusicEvent((i + 1) / 100f, t)).ToList();
 
-    /// <summary>The beats that level 13, one turn per beat, makes turns of.</summary>
-    private static IEnumerable<float> Turns(List<MusicEvent> musicEvents)
+    /// <summary>
+    /// The beats that level 13, one turn per beat, makes turns of from events at the given times,
+    /// once the altitude thresholds are set to min and max.
+    /// </summary>
+    private static IEnumerable<float> Turns(int min, int max, params float[] times)
     {
+        GameConfig.ALT_THRESHOLD_MIN = min;
+        GameConfig.ALT_THRESHOLD_MAX = max;
         GameConfig.CurrentLevelXml = new LevelXml { id = 13 };
-        return new MusicToGameEventsMapperElectric2d(musicEvents).GetGameEvents()
+        return new MusicToGameEventsMapperElectric2d(Events(times)).GetGameEvents()
             .Where(ge => ge is PlayerRotation).Select(ge => ge.MusicEvent.TimeStamp);
     }
 
@@ -59,24 +64,18 @@
     [Fact]
     public void MappingThinsEventsTooCloseInTimeAndKeepsTheLastBeat()
     {
-        // Thresholds wide enough that every event passes, so only the spacing in time decides.
-        GameConfig.ALT_THRESHOLD_MIN = 0;
-        GameConfig.ALT_THRESHOLD_MAX = 10000;
-
-        // 1.1 and 1.15 drop after 1, and 2.1 drops after 2. 1.3 and 2 stay, and 2.3 stays as the
-        // last beat.
-        Assert.Equal(new[] { 1f, 1.3f, 2f, 2.3f }, Turns(Events(1f, 1.1f, 1.15f, 1.3f, 2f, 2.1f, 2.3f)));
+        // Thresholds 0 and 10000 are wide enough that every event passes, so only the spacing in
+        // time decides. 1.1 and 1.15 drop after 1, and 2.1 drops after 2. 1.3 and 2 stay, and 2.3
+        // stays as the last beat.
+        Assert.Equal(new[] { 1f, 1.3f, 2f, 2.3f }, Turns(0, 10000, 1f, 1.1f, 1.15f, 1.3f, 2f, 2.1f, 2.3f));
     }
 
     [Fact]
     public void MappingDropsEventsOutsideTheAltitudeThresholds()
     {
-        GameConfig.ALT_THRESHOLD_MIN = 20;
-        GameConfig.ALT_THRESHOLD_MAX = 40;
-
         // Only the second to fourth events pass thresholds 20 and 40, and afterwards MIN_ALT and
         // MAX_ALT hold those same thresholds.
-        Assert.Equal(new[] { 2f, 3f, 4f }, Turns(Events(1f, 2f, 3f, 4f, 5f)));
+        Assert.Equal(new[] { 2f, 3f, 4f }, Turns(20, 40, 1f, 2f, 3f, 4f, 5f));
         Assert.Equal(20, GameConfig.MIN_ALT);
         Assert.Equal(40, GameConfig.MAX_ALT);
     }
@@ -112,18 +111,17 @@
         Assert.Equal(expected, new GyroController().GetDirOfSwipeGyroZ());
     }
 
-    [Fact]
-    public void GyroTiltAboutXAndYGivesTheStrongerAxis()
+    [Theory]
+    [InlineData(-1, 0.5f, Direction.Up)]
+    [InlineData(0.3f, 0.9f, Direction.Right)]
+    [InlineData(-0.5f, -0.4f, Direction.None)]
+    public void GyroTiltAboutXAndYGivesTheStrongerAxis(float x, float y, Direction expected)
     {
-        var gyro = new GyroController();
         // The axis with the larger magnitude decides: x at -1 gives Up and y at 0.9 gives Right,
         // while -0.5 with -0.4 gives None.
-        Input.gyro.rotationRateUnbiased = new Vector3(-1, 0.5f, 0);
-        Assert.Equal(Direction.Up, gyro.GetDirOfSwipeGyro());
-        Input.gyro.rotationRateUnbiased = new Vector3(0.3f, 0.9f, 0);
-        Assert.Equal(Direction.Right, gyro.GetDirOfSwipeGyro());
-        Input.gyro.rotationRateUnbiased = new Vector3(-0.5f, -0.4f, 0);
-        Assert.Equal(Direction.None, gyro.GetDirOfSwipeGyro());
+        Input.gyro.rotationRateUnbiased = new Vector3(x, y, 0);
+
+        Assert.Equal(expected, new GyroController().GetDirOfSwipeGyro());
     }
 
     [Theory]
@@ -139,22 +137,31 @@
         Assert.Equal(expected, ScoreManagerLogic.GetScoreDifferenceValue(new GameObject(name)));
     }
 
-    [Fact]
-    public void OnlyAHigherAchievementRanksAbove()
+    [Theory]
+    [InlineData(AchievementType.Streak150, AchievementType.Streak100, true)]
+    [InlineData(AchievementType.Streak100, AchievementType.Streak100, false)]
+    [InlineData(AchievementType.None, AchievementType.Streak300, false)]
+    public void OnlyAHigherAchievementRanksAbove(AchievementType first, AchievementType second, bool expected)
     {
         // The comparison is strict: equal ranks, and None against a higher rank, both give false.
-        Assert.True(AchievementsController.IsBiggerAType(AchievementType.Streak150, AchievementType.Streak100));
-        Assert.False(AchievementsController.IsBiggerAType(AchievementType.Streak100, AchievementType.Streak100));
-        Assert.False(AchievementsController.IsBiggerAType(AchievementType.None, AchievementType.Streak300));
+        Assert.Equal(expected, AchievementsController.IsBiggerAType(first, second));
+    }
+
+    [Theory]
+    [InlineData(EmotionType.Happy)]
+    [InlineData(EmotionType.Calm)]
+    [InlineData(EmotionType.Epic)]
+    [InlineData(EmotionType.Crazy)]
+    public void EmotionLabelsRoundTrip(EmotionType emotion)
+    {
+        // Each of the four emotions converts to its label and back.
+        Assert.Equal(emotion, EmotionTypeConverter.ConvertToEmotionType(EmotionTypeConverter.ConvertToEmotionString(emotion)));
     }
 
     [Fact]
-    public void EmotionLabelsRoundTripAndUnknownReadsHappy()
+    public void UnknownEmotionLabelReadsHappy()
     {
-        foreach (EmotionType emotion in new[] { EmotionType.Happy, EmotionType.Calm, EmotionType.Epic, EmotionType.Crazy })
-            Assert.Equal(emotion, EmotionTypeConverter.ConvertToEmotionType(EmotionTypeConverter.ConvertToEmotionString(emotion)));
-        // Each of the four emotions converts to its label and back. The lower-case "crazy" is not
-        // recognised and reads as Happy.
+        // The lower-case "crazy" is not recognised and reads as Happy.
         Assert.Equal(EmotionType.Happy, EmotionTypeConverter.ConvertToEmotionType("crazy"));
     }
 }
